Writing the pending crash report can leave a damaged or missing file. The report is written straight over the existing pending file. If the app ends partway through, the file holds truncated JSON and the previous report is gone too. If two crashes are handled at the same moment, the second write fails. The pending file should always hold one complete report.

When an unhandled exception arrives, `HandleUnhandledException` builds a `PendingCrashReport` and saves it with `File.WriteAllText` directly onto `PendingCrashReportFile`. The point of saving it is stated in the summary: the report must survive the app ending. An unhandled exception is exactly when the app is likely to end soon. `WriteAllText` truncates the target first and then streams the serialized JSON into it. A process torn down in between leaves an empty or cut-off file. Take a report whose JSON is a few kilobytes and a process that dies after the first part is flushed. The pending file then holds a fragment that probably cannot be parsed on the next start. The report that was pending before this crash has already been destroyed by the truncation.

There is a second way to lose a report. `UnhandledException` can probably be raised from more than one thread. `WriteAllText` opens the file while letting other handles only read it, so a second handler writing at the same moment gets an `IOException`. That failure is caught and only logged. The snack and `CrashReportRequested` still fire with that report, but it never reaches disk, even though it is the newer one.

The fix is to write each report to a file of its own in the same directory and then move that file over the pending one with overwrite. A move within one directory replaces the target in a single step. Readers then see either the old complete report or the new complete report, never a partial one. Each handler gets a uniquely named temporary file, built from the pending file's name plus a fresh GUID, so concurrent crashes no longer collide. Whichever move finishes last is the report that stays pending. That keeps the existing rule that only the latest crash stays pending, and I am rewording that comment because `WriteAllText` no longer does the overwriting. I considered a lock around the write instead. It would fix the collision but not the truncation, while the temp-and-move approach fixes both.

If writing or moving fails, the temporary file should not be left behind. The inner catch tries to delete it, swallows any failure of that cleanup, and rethrows. The original exception then reaches the existing `LogError`, so the logged cause stays the real one. `File.Delete` does not throw for a file that was never created. The file name, its location and the JSON content stay the same, so whatever reads `PendingCrashReport.json` later is unaffected. Only the path of the temporary file is new, and it ends in `.tmp` so nothing mistakes it for a report.

A test should pin down three things. After a handled exception, the pending file deserializes to the raised report. After two exceptions, it holds the second one. No `.tmp` files remain in the directory after either a successful or a failed write.

@@ -57,9 +57,29 @@
         // A failed write is only logged, so the snack and the event still follow.
         try
         {
-            PendingCrashReportFile.Directory?.Create();
-            // WriteAllText overwrites the file, so only the latest crash stays pending.
-            File.WriteAllText(PendingCrashReportFile.FullName, System.Text.Json.JsonSerializer.Serialize(report));
+            var pendingFile = PendingCrashReportFile;
+            pendingFile.Directory?.Create();
+            // The report goes to a file of its own first and is then moved over the pending file, so an app that
+            // ends mid-write, or a second crash handled at the same time, never leaves half a report pending.
+            var temporaryPath = NewTemporaryPath(pendingFile);
+            try
+            {
+                File.WriteAllText(temporaryPath, System.Text.Json.JsonSerializer.Serialize(report));
+                // Moving with overwrite replaces the file, so only the latest crash stays pending.
+                File.Move(temporaryPath, pendingFile.FullName, true);
+            }
+            catch
+            {
+                // Cleanup is best effort; the original failure is the one that gets logged.
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -72,4 +92,11 @@
     }
 
     static FileInfo PendingCrashReportFile => new(Path.Join(AppDirectories.AppData.FullName, "PendingCrashReport.json"));
+
+    /// <summary>
+    /// Gets a path next to <paramref name="pendingFile"/> that no other write uses, so concurrent crashes do not share
+    /// a file while their reports are being written.
+    /// </summary>
+    static string NewTemporaryPath(FileInfo pendingFile) =>
+        Path.Join(pendingFile.DirectoryName, $"{pendingFile.Name}.{Guid.NewGuid():N}.tmp");
 }
